Every way of constructing the entity context turns lazy loading on, so callers who want it off must remember to reset it afterwards. Let callers who supply a connection string or an EntityConnection choose at construction, with lazy loading still on by default.

The constructors taking a connection string and an EntityConnection each pass their argument to the base class with the fixed container name, then set ContextOptions.LazyLoadingEnabled to true unconditionally. The header states the same policy for all three constructors. Code that serialises entities or walks many rows often wants the opposite, because reading a navigation property can silently trigger a query. Today such code has to build the context and then switch the option off as a separate step, which is easy to forget and leaves the context in the wrong mode until it happens.

I want the choice to be part of construction, so each of these two constructors gains a companion with a second bool argument. I prefer overloads to an optional parameter on the existing signatures: an optional parameter would keep source compiling but would remove the one-argument constructors that already built assemblies or reflection may bind to. The one-argument forms delegate with true, so the option is assigned in one place per connection kind. I leave the configuration-based constructor alone, since a caller can probably pass a configuration reference through the string form.

Take a connection string cs. Now, constructing with cs alone gives LazyLoadingEnabled true, and there is no way to pass false alongside it. Afterwards cs alone still gives true through the delegation, while cs with false gives a context whose option is false from the start. An EntityConnection behaves the same way in both cases. The container name handed to the base class does not change.

With the option off, related data has to be requested explicitly, through Include or LoadProperty, so the new summaries say so. The header sentence about all three constructors switching lazy loading on would become false and needs rewording. A test should pin down four cases: each connection kind with no flag reports true, and each with false reports false. Checking the option needs no query, though the string form still needs metadata that resolves.

@@ -1,9 +1,9 @@
 /*
  * Entity Framework object context that exposes ten entity sets, one per mapped entity type. Each
  * set is created by CreateObjectSet on its first getter call and cached in a private field, so
- * later calls return the same instance. All three constructors bind to the same container name and
- * switch lazy loading on. Callers choose whether the connection comes from configuration, an
- * explicit string or an existing EntityConnection.
+ * later calls return the same instance. All constructors bind to the same container name and
+ * switch lazy loading on unless the caller passes false for it. Callers choose whether the
+ * connection comes from configuration, an explicit string or an existing EntityConnection.
  */
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
@@ -48,18 +48,34 @@
     /// container name is fixed.
     /// </summary>
     public CALLENEX_DB_FK_REDEntities(string connectionString)
+      : this(connectionString, true)
+    {
+    }
+
+    /// <summary>
+    /// With lazyLoadingEnabled false, related entities must be requested with Include or LoadProperty.
+    /// </summary>
+    public CALLENEX_DB_FK_REDEntities(string connectionString, bool lazyLoadingEnabled)
       : base(connectionString, "CALLENEX_DB_FK_REDEntities")
     {
-      this.ContextOptions.LazyLoadingEnabled = true;
+      this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
     }
 
     /// <summary>
     /// The context uses the connection the caller supplies.
     /// </summary>
     public CALLENEX_DB_FK_REDEntities(EntityConnection connection)
+      : this(connection, true)
+    {
+    }
+
+    /// <summary>
+    /// With lazyLoadingEnabled false, related entities must be requested with Include or LoadProperty.
+    /// </summary>
+    public CALLENEX_DB_FK_REDEntities(EntityConnection connection, bool lazyLoadingEnabled)
       : base(connection, "CALLENEX_DB_FK_REDEntities")
     {
-      this.ContextOptions.LazyLoadingEnabled = true;
+      this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
     }
 
     public ObjectSet<Cliente> Cliente
